The two find messages carry flags that can contradict each other. One can ask for search to open while find is being turned off; the other can ask to focus an activity when it names none. Every handler has to remember to combine the values itself. Let each message say directly whether search should open or an activity should take focus, leaving the payload it carries unchanged.

SetIsFindActive exposes isActive and openSearchAutomatically as plain reads of their backing fields, and focusOnActivity on SetActivityToFind does the same. None of these accessors takes the neighbouring value into account. A handler that looks only at openSearchAutomatically can therefore act on a request to open search while find is being switched off, and one that looks only at focusOnActivity can try to focus an activity that the message does not supply. The second flag only means something in light of the first value, yet nothing on the message says so.

I want the combined answer on the message itself, as a computed read-only property on each of the two cases: OpensSearch and FocusesActivity. The alternative is to normalise in the constructors, forcing the second flag to false when the first value makes it pointless. I decide against that because the flags would no longer read back as the sender gave them, and two messages that differ today could become equal. The program already builds both cases from exactly these pairs of arguments, and that should keep working with the same payload coming back.

The new properties must not look like union fields. Each payload property here carries the mapping attribute with its variant and sequence number, and F# reflection uses that to rebuild the case. Giving a computed value such an attribute would announce a third field that no constructor argument fills. So the new properties carry only DebuggerNonUserCode, like their neighbours, and add no backing storage. The header comment says that each property has the mapping, which stops being true, so it has to distinguish properties that return a field from computed ones. I use Pascal case for the new names, since the lowercase ones come from named fields.

Take a find message with isActive false and openSearchAutomatically true. Today the only thing to read about opening is openSearchAutomatically, which gives true; afterwards it still gives true, while OpensSearch gives false. With both true, both give true. For an activity message holding ValueNone and a focus flag of true, focusOnActivity stays true and FocusesActivity is false; with ValueSome around a handle and the same flag, both are true. A flag of false always gives false. FocusesActivity asks only whether the option holds something and does not examine the handle inside, so whether that handle still refers to a live activity remains a question for the handler.

A test should pin all four combinations for each case, and check that the original properties still return what was passed in. It is also worth asserting that F# reflection still reports exactly two fields for each of these cases, because that is what a stray mapping attribute would break. Existing handlers probably combine the values by hand or rely on senders behaving; moving them over can follow separately, since nothing they read today changes.

@@ -2,7 +2,9 @@
  * Defines the payload-carrying cases of the Msg message type in the shape F# gives a discriminated
  * union. Each nested class derives from Msg and passes a fixed number to Msg's constructor. It
  * keeps its payload in readonly fields, which an internal constructor sets once, and exposes them
- * through get-only properties. On each property, CompilationMappingAttribute with
+ * through get-only properties. A few cases also offer a property computed from several fields; it
+ * carries no mapping attribute, because it is not a field of the case. On each property that
+ * returns a field, CompilationMappingAttribute with
  * SourceConstructFlags.Field records the variant number (the same number the constructor passes to
  * Msg) and the field's position within the case. F# tooling and reflection use that to read the
  * class back as a union case. Because nothing here can change a field after construction, a
@@ -176,6 +178,17 @@
                 /// </summary>
                 [ D.DebuggerNonUserCode() ] [ C(SF.Field, 45, 0) ] public bool isActive => _isActive;
                 [ D.DebuggerNonUserCode() ] [ C(SF.Field, 45, 1) ] public bool openSearchAutomatically => _openSearchAutomatically;
+                /// <summary>
+                /// True only when find is being switched on and search should open with it. The two
+                /// flags are stored independently, so openSearchAutomatically can be true while
+                /// isActive is false; that pair gives false here.
+                /// </summary>
+                /// <remarks>
+                /// Computed from both flags, so it has no field mapping and is not part of the
+                /// payload of the case.
+                /// </remarks>
+                [ D.DebuggerNonUserCode() ]
+                public bool OpensSearch => _isActive && _openSearchAutomatically;
             }
             /// <summary>
             /// Mixes an unnamed first field (exposed as Item1) with a named second field (exposed
@@ -210,6 +223,17 @@
                 /// Sequence 1 under variant 46, after Item1.
                 /// </summary>
                 [ D.DebuggerNonUserCode() ] [ C(SF.Field, 46, 1) ] public bool focusOnActivity => _focusOnActivity;
+                /// <summary>
+                /// True only when the message names an activity and asks for it to take focus. With
+                /// ValueNone in Item1 there is nothing to focus, so the result is false whatever
+                /// focusOnActivity says.
+                /// </summary>
+                /// <remarks>
+                /// Computed from both fields, so it has no field mapping and is not part of the
+                /// payload of the case. The handle inside ValueSome is not examined.
+                /// </remarks>
+                [ D.DebuggerNonUserCode() ]
+                public bool FocusesActivity => item1.IsSome && _focusOnActivity;
             }
             /// <summary>
             /// Holds one ElementHandle; unlike SetActivityToFind, it has no optional wrapper.
